When opening the virtual clock or refreshing the punch history reports failure, the component can still have changed. A failed local save leaves the new clock time, device id and face setting in place, and a history record that cannot be read leaves the list emptied or cut short. An employee could then see partial punches as if they were complete.

A call that returns false should leave clock time, device id, face setting and punch history exactly as they were; a history never loaded stays unset. Successful calls, messages, the retained server handle and the list instance pages hold must not change.

The component reports failure through its return value: a false and a message. That is only useful if false also means nothing was taken over, and two of the calls break that expectation. Both write into public properties while they are still doing work that can throw, so the caller gets a refusal together with some of the new data.

In initialize, once the server answers with a usable handle, the code stores the handle, then lastClockTime, then deviceId, then getFace, and only afterwards awaits saveUserConfigurationInDatabase. The comment beside that await says a database failure is caught and the component stays uninitialized. That is true of the initialized flag, but the three readings have already landed by then. The same happens earlier on: if the device id field cannot be read, lastClockTime has already moved.

Take a component holding device id 7, face recognition off and a clock time of 08:00, and let a second initialize bring device id 9, face recognition on and 08:05. If the save throws, the present lines leave 9, on and 08:05 behind a false result, while the saved configuration probably still says 7. With the readings held back, the same failure leaves 7, off and 08:00, which agrees with what the caller was told.

The history has the sharper version of the problem. fillPunchHistory clears the existing list first and then adds one PunchInfo per record, straight into the public list. Suppose the list holds three punches and the new reply holds three records, the second of which makes the PunchInfo constructor throw. Today the list ends with one punch and the call returns false. An employee looking at that list sees one entry and has no sign that the others are merely unread. Reading everything first means the three old punches survive.

The cure in both cases is the same order of work: read the whole reply, do whatever else can fail, and only then assign. For the opening transaction I want a small private type, OpeningReply, that reads the clock time, device id and face flag in its constructor. If any field is unreadable, the constructor throws and there is nothing to undo. For the history, a static reader returns a fresh list and a separate method swaps it in.

The obvious alternative is to remember the old values and restore them in the catch block. I prefer not to. The save is awaited, so a page could read the new values during the wait and then see them jump back. Restoring the history would also require a copy of the list before every refresh, just for the rare bad case. Holding new data back until it is complete needs no repair step at all.

Another option is to move the save after the assignments and ignore its failure, so that a local database problem does not block clocking in online. That is a different decision. The existing comment states plainly that a failed save keeps the component uninitialized, and I have no ground for overturning that here. The save therefore still comes before initialized is set, and its exception still takes the same path.

The save does need one adjustment. Today it picks deviceId and getFace from the component's own properties, which works only because they are assigned beforehand. With the assignment moved after it, the method would write the previous values into the database, a worse fault than the one I am fixing. So it takes the OpeningReply as a parameter and reads both from there. The employee and user fields come from the client and from employeeId, and they stay as they are.

The handle is the one value I deliberately do not hold back. When receivedRemote is greater than zero, the server has already opened a transaction, whatever happens to the reply or the save afterwards. If I dropped the handle on failure, nothing on this side would know about that transaction any more, and the base class probably relies on remoteHandle to close it. Storing it immediately, as the present code does, avoids creating an orphan. It is a connection rather than a reading, so it does not mislead anyone who displays the component's data.

For the history I keep the same list object once one exists. The pages that construct this component, the kiosk login and the two punch pages, may well keep a reference to punchHistory or bind to it, though that would have to be checked in each of them. Clearing and refilling the existing list keeps such a reference current. Replacing the property with a new list would be shorter, but a page holding the old one would silently stop updating.

The first load has a small visible consequence. Today the list is created before the records are read, so a bad first record leaves an empty list and a bad later one leaves a partial list. With the new order, punchHistory remains null until a history has been read in full. A transport failure on the first call already leaves it null, because the exception arises before the fill is reached, so a caller that copes with that case copes with this one. An empty but valid reply still produces an empty list, and a refresh with no records still empties an existing one.

The clock time is read in two places, in initialize and in getClockTime, each time by moving to the first record and taking field 0. I am putting that into readClockTime and letting both use it. In getClockTime the behaviour does not change: the value is read before it is assigned, so a failed read already leaves lastClockTime alone. For the device info I keep the present reading exactly, including that no first() is called on that buffer and that a reply with a single field means the face flag is false.

Once the save has succeeded, all that remains in initialize is three property assignments and the flag, none of which can reasonably throw. That is what makes the guarantee hold without any further handling. If the component was already initialized and a repeat call fails, the flag keeps its earlier value as it does now; together with the retained readings this leaves a component that still describes its last successful opening, only on the newer handle.

A test should use a fake client and pin both failures. For the opening: initialize once successfully, make the save throw on the second call, and check that the result is false, that clock time, device id and face flag match the first reply, and that the saved configuration on success carries the new device id and not the previous one. For the history: load three punches, answer with an unreadable second record, and expect false with the same three punches; then answer properly and expect the new punches in the same list instance. A first load with an unreadable record should leave punchHistory null.

@@ -1,11 +1,12 @@
 /*
  * Implements the clock-in service against the server, using RemoteBaseComponent's client, handle
  * and initialized state. initialize opens a transaction that asks for three things at once. It
- * keeps the returned handle, clock time, device id and face-recognition flag, then saves the user
- * configuration to SQLite so the offline implementation can load it later. doPunch,
- * getPunchHistory and getClockTime reuse that handle, so initialize must succeed first. The public
- * calls wrap the server exchange in a try block and return exceptions as a false result carrying
- * the message.
+ * keeps the returned handle, reads the clock time, device id and face-recognition flag, and saves
+ * the user configuration to SQLite so the offline implementation can load it later. Only after the
+ * save do the values reach the public properties. doPunch, getPunchHistory and getClockTime reuse
+ * that handle, so initialize must succeed first. The public calls wrap the server exchange in a
+ * try block and return exceptions as a false result carrying the message. A call that returns
+ * false leaves the clock time, device id, face flag and punch history as they were.
  */
 using PelneRix.Client;
 using System;
@@ -108,18 +109,34 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and otherwise appends, clearing it first only when pClear
-        /// is set. Each record of the buffer becomes one PunchInfo.
-        /// </summary>
-        private void fillPunchHistory(RPCBuffer pBuffer, bool pClear)
-        {
-            if(punchHistory == null)
-                punchHistory = new List<PunchInfo>();
-            else if(pClear)
+        /// Puts the given punches in place of the current history. Once a list exists, the same
+        /// instance is refilled, so a caller that holds on to it sees the new punches.
+        /// </summary>
+        private void replacePunchHistory(List<PunchInfo> pPunches)
+        {
+            if (punchHistory == null)
+            {
+                punchHistory = pPunches;
+            }
+            else
+            {
                 punchHistory.Clear();
+                punchHistory.AddRange(pPunches);
+            }
+        }
+
+        /// <summary>
+        /// Turns each record of the buffer into one PunchInfo. The result is a separate list, so a
+        /// record that cannot be read does not disturb the current history.
+        /// </summary>
+        private static List<PunchInfo> readPunchHistory(RPCBuffer pBuffer)
+        {
+            var punches = new List<PunchInfo>();
 
             foreach (var rec in pBuffer)
-                punchHistory.Add(new PunchInfo(rec));
+                punches.Add(new PunchInfo(rec));
+
+            return punches;
         }
 
         public async Task<(bool, string)> getPunchHistory()
@@ -134,9 +151,10 @@
                                                                 new RPCBuffer(),
                                                                 expectedMessages);
 
-                // The list is cleared whenever it already has items, so each successful call
-                // replaces the history instead of appending to it.
-                fillPunchHistory(rcvResult.buffer, punchHistory?.Count > 0);
+                // The whole reply is read before the current history is touched. Each successful
+                // call replaces the history instead of appending to it.
+                var punches = readPunchHistory(rcvResult.buffer);
+                replacePunchHistory(punches);
                 return (true, "");
             }
             catch (Exception exc)
@@ -166,18 +184,18 @@
                 // A zero handle counts as failure even when the result is reOK.
                 if (result == ExecutionResult.reOK && receivedRemote > 0)
                 {
+                    // The handle is kept at once, because the transaction is open on the server
+                    // even if a later step fails.
                     remoteHandle = receivedRemote;
 
-                    receivedRequests[1].buffer.first();
-                    lastClockTime = receivedRequests[1].buffer.fieldAsDateTime[0];
-
-                    deviceId = receivedRequests[2].buffer.fieldAsInt[0];
-                    // The face flag is optional; a device-info reply with one field leaves it
-                    // false.
-                    getFace = (receivedRequests[2].buffer.fieldCount > 1) ? receivedRequests[2].buffer.fieldAsBool[1] : false;
-                    // The configuration is saved before initialized is set. A database failure is
-                    // therefore caught below, and the component stays uninitialized.
-                    await saveUserConfigurationInDatabase();
+                    var reply = new OpeningReply(receivedRequests[OpeningReply.CLOCK_TIME_INDEX].buffer,
+                                                 receivedRequests[OpeningReply.DEVICE_INFO_INDEX].buffer);
+
+                    // The configuration is saved before the reply is applied and initialized is
+                    // set. A database failure is therefore caught below, the properties keep their
+                    // previous values and a new component stays uninitialized.
+                    await saveUserConfigurationInDatabase(reply);
+                    applyOpeningReply(reply);
                     initialized = true;
 
                     return (true, "");
@@ -191,6 +209,45 @@
             {
                 return (false, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// The values initialize takes from the server's replies. They are all read in the
+        /// constructor, so an unreadable field throws before any property has changed.
+        /// </summary>
+        private sealed class OpeningReply
+        {
+            // Positions in the reply array, which follow the order of initialize's requests.
+            public const int CLOCK_TIME_INDEX = 1;
+            public const int DEVICE_INFO_INDEX = 2;
+
+            public DateTime clockTime { get; }
+            public int deviceId { get; }
+            public bool getFace { get; }
+
+            public OpeningReply(RPCBuffer pClockTime, RPCBuffer pDeviceInfo)
+            {
+                clockTime = readClockTime(pClockTime);
+                deviceId = pDeviceInfo.fieldAsInt[0];
+                // The face flag is optional; a device-info reply with one field leaves it false.
+                getFace = (pDeviceInfo.fieldCount > 1) ? pDeviceInfo.fieldAsBool[1] : false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the values of a reply. Called only when nothing else in initialize can fail.
+        /// </summary>
+        private void applyOpeningReply(OpeningReply pReply)
+        {
+            lastClockTime = pReply.clockTime;
+            deviceId = pReply.deviceId;
+            getFace = pReply.getFace;
+        }
+
+        private static DateTime readClockTime(RPCBuffer pBuffer)
+        {
+            pBuffer.first();
+            return pBuffer.fieldAsDateTime[0];
         }
 
         private RequestPair getClockTimeRequest()
@@ -213,8 +270,7 @@
                                                                                              DEFAULT_EXPECTED_MSG);
                 if (result == ExecutionResult.reOK)
                 {
-                    receivedRequests[0].buffer.first();
-                    lastClockTime = receivedRequests[0].buffer.fieldAsDateTime[0];
+                    lastClockTime = readClockTime(receivedRequests[0].buffer);
 
                     return (true, lastClockTime, "");
                 }
@@ -229,7 +285,11 @@
             }
         }
 
-        private async Task saveUserConfigurationInDatabase()
+        /// <summary>
+        /// Saves the configuration with the device id and face flag of the given reply, because
+        /// the properties of the same name still hold the previous values at this point.
+        /// </summary>
+        private async Task saveUserConfigurationInDatabase(OpeningReply pReply)
         {
             // This local variable shadows the database property, which is why the property is read
             // through this.
@@ -242,8 +302,8 @@
                 employeeId = this.employeeId,
                 employeeName = client.userFullName,
                 userName = client.userName,
-                deviceId = deviceId,
-                useFaceRecognition = getFace
+                deviceId = pReply.deviceId,
+                useFaceRecognition = pReply.getFace
             };
 
             await database.set(userConfig);
